For a freight-active account, the freight company that a caller asks for is ignored when a single package is rated: the account's own freight company is always used. The rate manager for a set of packages does honour the caller's company and uses the account's only when none is given. The same request can therefore be priced under two different companies. Package rating should use the caller's freight company when one is given and the account's when it is null or empty. The rate manager's results must stay as they are.

There are two freight branches here, both entered when account.FreightRateActive is true, and they disagree about the freight company. The one that builds the rate manager for a set of packages looks at the caller's freightCompany first and falls back to account.FreightCompany when it is null or empty. The one that builds the package rater hands account.FreightCompany straight to the constructor. The caller's freightCompany is in scope there as well, but nothing in the constructor call uses it.

The discount makes the gap look like an oversight. In the package branch a caller discount above zero wins over the account's, and the comment in the rate manager branch says that the same discount rule applies in both places. So a caller who overrides both values for a package gets the discount honoured and the company silently dropped. That is an awkward mix, because a discount is probably agreed with a particular freight company, and applying it under another one gives a rate nobody asked for.

Take an account whose freight company is "ACME" and a caller who passes "NORTH" with a discount of 5. Under the present lines the package rater receives "ACME" and 5, while the rate manager receives "NORTH" and 5. Under the new lines both receive "NORTH" and 5. If the caller passes an empty string instead, the package rater receives "ACME" before and after, and so does the rate manager.

The smallest repair would be to copy the conditional from the rate manager branch into the package branch. I prefer to put the rule in one method, ResolveFreightCompany, and call it from both. The two branches can disagree precisely because each settles the company for itself, and a second copy would leave room for that to continue. I make the method protected virtual, in keeping with ParseFreightDiscount, so that a derived module can adjust the choice once for both paths.

I leave the discount expressions alone. They already follow one rule in both branches, so folding them into a shared method would be tidying without any change in behaviour, and it would blur what this work is for. Of the two values that can come from either the caller or the account, the company is the only one on which the two paths differ in their treatment of the caller.

The fallback test stays string.IsNullOrEmpty, exactly as the rate manager uses it now. A company made only of spaces therefore counts as given and is passed on as it stands. Trimming it might be kinder, but it would alter what the rate manager does today, and I want that path to give identical results for every input. I also do not check the name against any list of known companies; an unknown name reaches the package rater just as it already reaches the rate manager. How the rater reacts to such a name still has to be checked.

The visible effect is limited to package rating on freight-active accounts where the caller supplies a company different from the account's. Those rates can change, which is the purpose. Callers that pass null or an empty string see no difference. The module is handed out through a rating service wrapper, and another class uses it directly only for special service charges, which do not involve the freight company at all. The opening comment of the file describes the discount override but says nothing of the company, so it gains a sentence on that.

A test should pin the choice itself: a given company is returned unchanged, while null and an empty string both give the account's company. It is also worth asserting, for a freight-active account, that the package rater is built with the caller's company when one is passed, since that is the case that fails now. A matching assertion on the rate manager, with the same account and the same arguments, would guard against the two paths drifting apart.

@@ -4,7 +4,10 @@
  * gets freight raters, a Rated account gets the rated package calculator fed by
  * CreateShipWeightCalculator, and all others get the default calculators. A caller discount above
  * zero overrides the account's discount, which ParseFreightDiscount turns from its stored form
- * into a decimal. Ship weight and special service calculations use the freight carrier classes
+ * into a decimal. For a freight-active account, a freight company given by the caller likewise
+ * overrides the account's, for single packages and for the rate manager alike; the choice is made
+ * in ResolveFreightCompany.
+ * Ship weight and special service calculations use the freight carrier classes
  * whatever the account holds.
  */
 using System;
@@ -66,6 +69,9 @@
             // when Rated is also set.
             if (account.FreightRateActive.GetValueOrDefault())
             {
+                // The caller's company wins when one is given, by the same rule as for the rate
+                // manager below.
+                string xfreightCompany = ResolveFreightCompany(freightCompany, account);
                 // A caller discount of zero or less falls back to the account's. For example, 0
                 // with an account value of 12.5 rates at 12.5, while a caller value of 5 rates at
                 // 5 whatever the account holds.
@@ -81,7 +87,7 @@
                     siteAccountNumber,
                     shipToZip,
                     shipDate,
-                    account.FreightCompany,
+                    xfreightCompany,
                     freightClass,
                     xfreightDiscount,
                     actualWeight,
@@ -165,12 +171,8 @@
                 );
             if (account.FreightRateActive.GetValueOrDefault())
             {
-                // A null or empty caller company falls back to the account's freight company; a
-                // given company is used as passed.
-                string xfreightCompany = (string.IsNullOrEmpty(freightCompany)
-                    ? account.FreightCompany
-                    : freightCompany
-                    );
+                // Same company rule as for the package calculator.
+                string xfreightCompany = ResolveFreightCompany(freightCompany, account);
                 // Same discount rule as for the package calculator: a caller value above zero
                 // wins, otherwise the account's parsed discount is used.
                 decimal xfreightDiscount = (freightDiscount > 0
@@ -241,6 +243,23 @@
         }
 
         /// <summary>
+        /// Picks the freight company to rate with for a freight-active account. A null or empty
+        /// caller company falls back to the account's freight company; a given company is used
+        /// as passed, without trimming or any check that it is known.
+        /// </summary>
+        protected virtual string ResolveFreightCompany(
+            string freightCompany,
+            GenAccountProperties account
+            )
+        {
+            if (string.IsNullOrEmpty(freightCompany))
+            {
+                return account.FreightCompany;
+            }
+            return freightCompany;
+        }
+
+        /// <summary>
         /// Accepts any object and parses its ToString text with the current culture's number
         /// format. Null or unparseable text gives 0, so a missing account discount means no
         /// discount. For example, 7.5 parses to 7.5 where the period is the decimal separator.
